The pause menu test checks that resuming sets the time scale back to 1, but it never checks this after Restart or after going to the main menu. A reloaded level or the menu could therefore stay frozen and the test would still pass. Its last pause also leaves Escape held into the new scene, unlike the two pauses before it. The test should check every path out of the pause menu.

The pause test opens the overlay three times, each time by holding Escape and running one step. Only the resume path is checked for the thing pausing actually changes: after OnResume it asserts that Time.timeScale is 1 and that no PauseOverlay is left. After Restart it checks the scene name, the player back at Vector3.zero and that no RestartScene object is left. After OnMainMenu it checks only the scene name. Pausing probably lowers the time scale, since resume is expected to put it back to 1. A Restart or OnMainMenu that loads a scene without resetting it would leave Level 1 or the MainMenu frozen at scale 0. None of the current asserts would catch that. The player position check after Restart cannot catch it either, because a frozen player at the origin still sits at the origin.

The third pause has a smaller flaw in the test's own steps. The first two pauses call Session.Hold() right after Run(1), so Escape is released before any button is clicked. The third pause skips that call. Escape stays held through the OnMainMenu click and the Run(1) that follows in the new scene. If the menu or the pause handler reads Escape, that frame sees a key the test never meant to press. It probably does no harm if input is read as key-down, but the test should not depend on that. Releasing it the same way the other two pauses do makes all three follow the same steps.

I considered a separate test for each exit path. That would repeat the same scene start and Escape handling three times. This test already walks resume, restart and main menu in order, so stronger checks at each step fit it better. After each Escape I assert that a PauseOverlay exists. For the first pause I also assert that Time.timeScale is not 1, so a later check for 1 means something was actually restored. After Restart and after OnMainMenu I assert that Time.timeScale is 1 and that no PauseOverlay has survived into the new scene. The existing checks on scene, position and RestartScene stay as they are.

Two cases show the effect. Say Restart reloads Level 1 but leaves the scale at 0. Today Run(3) ends with "Level 1", the player at zero and no RestartScene, so the test passes. With the new check, Assert.Equal(1, Time.timeScale) fails on 0. Now say OnMainMenu loads MainMenu but the overlay object carries over. Today the scene name matches and the test passes. With the new check, the Assert.Null on PauseOverlay fails.

The int-and-float comparison already appears in the OnResume check, so Assert.Equal(1, Time.timeScale) and Assert.NotEqual(1, Time.timeScale) resolve the same way and need no new import. The comment about moving the player to (2, 2) stays true. The new comments describe only the added checks and the added release of Escape.

@@ -259,6 +259,10 @@
         Session.Hold(KeyCode.Escape);
         Session.Run(1);
         Session.Hold();
+        // The overlay must be open and the game slowed from its normal scale, so that the later
+        // checks for a time scale of 1 show it being restored.
+        Assert.NotNull(Session.Find("PauseOverlay"));
+        Assert.NotEqual(1, Time.timeScale);
         Session.Click("PauseOverlay", "ToggleMusic");
         Session.Click("PauseOverlay", "ToggleSound");
         // Both toggles must be written together to settings.dat as JSON, and the Music label must
@@ -274,16 +278,27 @@
         Session.Hold(KeyCode.Escape);
         Session.Run(1);
         Session.Hold();
+        Assert.NotNull(Session.Find("PauseOverlay"));
         Session.Click("PauseOverlay", "Restart");
         Session.Run(3);
         Assert.Equal("Level 1", Session.Scene);
         Assert.Equal(Vector3.zero, Session.Find("Player").transform.position);
         Assert.Null(Session.Find("RestartScene"));
-
+        // The restarted level must run at normal speed with no overlay left over from the pause.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Session.Find("PauseOverlay"));
+
+        // Escape is released before the click, as in the two pauses above, so it is not still held
+        // when the main menu runs its first step.
         Session.Hold(KeyCode.Escape);
         Session.Run(1);
+        Session.Hold();
+        Assert.NotNull(Session.Find("PauseOverlay"));
         Session.Click("PauseOverlay", "OnMainMenu");
         Session.Run(1);
         Assert.Equal("MainMenu", Session.Scene);
+        // Leaving for the main menu must also restore the time scale and drop the overlay.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Session.Find("PauseOverlay"));
     }
 }
